Stopping a TCP session currently does nothing: the method is empty, so the connection stays open and messages keep arriving. The same empty method is called when reading ends, so a session whose peer has left never closes its side.

A stopped session should raise no further messages, even frames already received, and should close its connection. The connection should also close when the caller's token is cancelled, when reading ends for any reason, and when writing a message to the connection fails. A successful send must leave the session running, and stopping twice or before starting must be harmless.

Stop has an empty body, and everything else follows from that. The read loop calls it after clearing _readCancelToken, and SendMessageAsync calls it as its last statement, so both paths look as if they tear the session down. Neither does. A caller who asks for a stop gets a return and nothing more: the linked token source is not cancelled, the stream is not closed, and the loop goes back to waiting in ReadAsync.

The most ordinary case is a peer that closes its end. ReadAsync returns 0, which the comment beside it takes as a closed connection, the loop ends, the field becomes null and Stop runs. Under the present lines the NetworkStream is still open at that point, so the socket lingers until something else disposes it. With the new body the same 0 leads to a disposed stream, and because a stream obtained from a TcpClient owns its socket, the connection goes with it.

Filling in Stop alone would do damage, because of the call at the end of SendMessageAsync. It sits after all the catch clauses, so it is reached after a successful write as well as a failed one. Today that is harmless only because Stop is empty. Once Stop closes the connection, the first message sent without error would also be the last. So the trailing call has to go, and the stop has to move to the case that deserves it.

That case is an IOException, which is how NetworkStream reports a broken connection. After such a failure part of a frame may already be on its way, and a peer that cuts frames from a byte stream cannot line up with whatever follows. Closing is the honest result. I keep the general catch as it is and do not stop there, because an exception of another kind, such as one raised while a message is being encoded, probably says nothing about the connection. An ObjectDisposedException means the stream is closed already, so that clause needs only a clearer comment. One small side effect is that a broken connection during a send no longer pauses an attached debugger.

For the loop, cancelling the token is necessary but not sufficient. On some platforms NetworkStream looks at the token only before the read begins, so a read that is already waiting ignores a later cancellation. I therefore register a callback on the token that disposes the stream, which ends a pending read everywhere. Registering on the linked token rather than doing this only in Stop means that cancelling the caller's token gets the same treatment, which is what the header comment already promises. Stop still disposes the stream itself, since the loop may never have been started or may be over.

Closing a stream under a pending read can surface as an ObjectDisposedException, and a cancelled read can surface as OperationCanceledException rather than its subclass TaskCanceledException. Both are expected outcomes of a stop, so the loop should leave quietly. I widen the cancellation clause to the base class and give ObjectDisposedException its own clause, filtered on the token being cancelled. The filter matters: a message handler may throw the same exception type for reasons of its own while the session is live, and that should still count as unexpected.

Frames that are already buffered need attention too. Suppose one read returns 60 bytes holding two complete frames, and the handler for the first calls Stop. Under the present lines reader.Read() is the only condition, so the second frame is raised as well, and then the loop waits for more data. Under the new lines the token is checked before reader.Read(), so the handler sees exactly one message, the inner loop ends, and the outer condition, now the token instead of true, ends the task.

Stop can be called from any thread while the loop is finishing and setting the field to null. I copy the field into a local before testing and cancelling it, so it cannot become null between the two. For the same reason the loop receives its token as a parameter from Start instead of going through the field on every read. Cancelling twice and disposing the stream twice are both harmless, so repeated stops need no extra flag.

I considered disposing the linked token source when the loop ends. A concurrent Stop might then cancel a source that has just been disposed, which would need a lock or another catch for little gain. The callback registration is different: it refers to this session, so I dispose it as soon as the loop is over. Any cancellation after that has nothing left to interrupt, and the Stop that follows closes the stream anyway.

There is a consequence for callers: a stopped session is finished for good, since its connection is gone. Starting it again produces a loop whose first read fails and which ends at once, and I say so in the summary on Stop. KitchenDisplayTcpSession derives from this class and keeps compiling, because no public signature changes; only the private loop method gains a parameter. It still has to be checked that no code calls Stop while expecting to go on using the connection.

One guarantee I do not make is that Stop waits. A handler already running on the loop's thread may finish after Stop has returned to another thread, and a message that has just passed the token check may still be raised. Waiting for the loop would deadlock when a handler itself calls Stop, which is a natural thing for it to do, so I document the limit instead.

Tests can use a loopback connection. They should pin down that Stop makes the peer's read return 0 while the session is idle, that cancelling the caller's token does the same, and that a peer closing first leads to the session's side closing. Two sends in a row must both arrive, which guards against the trailing call coming back. Two frames written together, with a handler that stops on the first, must give one message. Calling Stop before Start, and calling it twice, must not throw.

@@ -2,7 +2,9 @@
  * Reads one TCP connection on a background task, buffering bytes until MessageReader can cut whole
  * frames, and raises MessageReceived for each frame. The raised message is null when a frame fails
  * to parse. The read token is linked to the caller's token, so cancelling the server's token also
- * ends this loop. Outgoing messages use the same framing through MessageEncoding.
+ * ends this loop. The session closes its connection when Stop is called, when that token is
+ * cancelled, when a write to the connection fails, and whenever the read loop ends. Outgoing
+ * messages use the same framing through MessageEncoding.
  */
 using System;
 using System.Diagnostics;
@@ -42,17 +44,38 @@
 
             _readCancelToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
-            Task.Run(StreamReadThread);
+            // The loop gets the token itself, so that it does not depend on the field.
+            var token = _readCancelToken.Token;
+            Task.Run(() => StreamReadThread(token));
         }
 
+        /// <summary>
+        /// Ends the session for good: the read loop is cancelled and the connection is closed. A
+        /// loop started afterwards ends at once. Stop may be called repeatedly, from any thread and
+        /// from a MessageReceived handler. It does not wait for the loop, so a message that is just
+        /// being raised on another thread may still be delivered.
+        /// </summary>
         public void Stop()
         {
+            // The loop clears the field when it exits, so the field is read only once here.
+            var readCancelToken = _readCancelToken;
+            if (readCancelToken != null)
+            {
+                readCancelToken.Cancel();
+            }
 
+            // Needed as well when the loop was never started or has already ended. The stream owns
+            // the socket, and disposing it a second time does nothing.
+            _stream.Dispose();
         }
 
-        private async Task StreamReadThread()
+        private async Task StreamReadThread(CancellationToken token)
         {
-            while (true)
+            // Not every platform lets the token interrupt a read that is already waiting, but
+            // closing the stream always ends it.
+            var closeOnCancel = token.Register(() => _stream.Dispose());
+
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -60,7 +83,7 @@
                     // from the persistent _buffer, because only the reader object is created anew
                     // on each pass.
                     var buffer = new byte[250];
-                    var read = await _stream.ReadAsync(buffer, 0, buffer.Length, _readCancelToken.Token);
+                    var read = await _stream.ReadAsync(buffer, 0, buffer.Length, token);
                     // A zero-byte read means the peer closed the connection.
                     if (read == 0)
                     {
@@ -69,12 +92,18 @@
                     _buffer.Append(buffer, read);
 
                     var reader = new MessageReader(_buffer, _messageMap);
-                    while (reader.Read())
+                    // A handler may stop the session; frames still in the buffer are then dropped.
+                    while (!token.IsCancellationRequested && reader.Read())
                     {
                         OnMessageReceived(reader.Message);
                     }
                 }
-                catch (TaskCanceledException)
+                catch (ObjectDisposedException) when (token.IsCancellationRequested)
+                {
+                    // The stream was closed under a pending read because the session is stopping.
+                    break;
+                }
+                catch (OperationCanceledException)
                 {
                     break;
                 }
@@ -91,7 +120,9 @@
                     break;
                 }
             }
+            closeOnCancel.Dispose();
             _readCancelToken = null;
+            // However the loop ended, nobody reads from the connection any more, so close it.
             Stop();
         }
 
@@ -102,7 +133,8 @@
 
         /// <summary>
         /// Writes one framed message. Every exception is caught here, so callers never learn that a
-        /// write failed.
+        /// write failed. When the connection fails during a write, the session is stopped; after a
+        /// successful write it keeps running.
         /// </summary>
         public async Task SendMessageAsync<T>(T message)
             where T : Message
@@ -117,14 +149,19 @@
             }
             catch (ObjectDisposedException)
             {
-                // Unimportant
+                // The connection is already closed, so there is nothing left to stop.
+            }
+            catch (IOException)
+            {
+                // Part of the frame may have been sent, so the peer could not make sense of
+                // anything that follows it.
+                Stop();
             }
             catch (Exception)
             {
                 if (Debugger.IsAttached)
                     Debugger.Break();
             }
-            Stop();
         }
     }
 }
